The matrix type can build rotations from Euler angles, whether as radians or as sine-table indices, and from axis and angle. It cannot go back the other way. There is no way to undo a matrix or rotate a vector back, and no way to read the angles out of a rotation it built. The method called SetInverseEulerIndices is not the inverse of SetEulerIndices either. Callers need three things. They need a real transpose and inverse, with a defined result for singular input. They need a reverse rotation of a vector. They need angle extraction for both term layouts in both units, with gimbal lock handled predictably.

Today Matrix3 is a one-way builder. SetEulerAngles and SetEulerIndices fill the Rx·Ry·Rz layout. SetInverseEulerAngles and SetInverseEulerIndices fill a second layout. SetAxisRotation fills a Rodrigues matrix. Both multiplication operators apply M to a column vector. Nothing reverses any of this. There is no transpose, no determinant and no inverse. There is also nothing that turns a matrix back into the three angles that produced it. A caller who wants to move a world-space point into an object's local frame, or find out which angles an accumulated rotation amounts to, has to write that arithmetic by hand against the elements array.

The name SetInverseEulerIndices suggests that the inverse already exists, but the terms show it does not. Take angleX = 1024 and angleY = 1024 with angleZ = 0, so sinX = 1, cosX = 0, sinY = 1, cosY = 0. Under SetEulerIndices, element [1][2] is -sinX·cosY = 0, so the transpose of that matrix has 0 at [2][1]. SetInverseEulerIndices with the same indices writes -sinX = -1 at [2][1]. So the second layout is a different rotation order, not the undo of the first. I will add one sentence to its summary saying so and pointing at the transpose, so nobody reaches for it as an inverse. I will not change its terms, because whatever uses it depends on that layout.

For undoing a rotation, the transpose is the right primitive. Every Set... rotation method produces an orthonormal matrix when its inputs are exact, and for such a matrix the transpose is the inverse. A plain in-place swap over the upper triangle keeps the chaining style (it returns this) and needs no temporary. For example, SetEulerIndices(0, 0, 1024) gives [0][1] = -1 and [1][0] = 1. After Transpose those read 1 and -1, which is exactly what SetEulerIndices(0, 0, 3072) fills in, since sinZ = -1 and cosZ = 0 there.

The class also has AddMatrix, ScaleBy and AddScalar, so it can hold matrices that are not rotations. For those a general inverse is needed too. I will compute it from cofactors divided by the determinant. Like Multiply, it builds the result in a temporary Matrix3 and copies it back through CopyFrom, so no element is read after being overwritten. Determinant becomes a public method because it is also the natural way for a caller to test invertibility. It expands along the first row. A pure rotation gives 1, and Identity().ScaleBy(2) gives 8, which Invert turns into a diagonal of 0.5.

A singular matrix needs a defined outcome. The file never throws, and every mutator except SetAxisRotation and SetAxisAngleIndex returns this for chaining. So Invert leaves the matrix untouched when the absolute determinant is below 1e-6 and still returns this. A freshly constructed Matrix3 is all zeros, with determinant 0, and stays all zeros after Invert instead of filling with infinities. The summary says this outright and tells callers to check Determinant first when singular input is possible. A bool-returning variant would break the chain pattern that every other mutator except the two axis-rotation setters follows.

Reversing a single vector should not require copying and transposing a whole matrix. So I add a MultiplyTransposed method that dots each column, rather than each row, with the vector and leaves the matrix alone. The two existing operators stay exactly as they are. Their summary gains one sentence noting that neither applies the transpose and pointing to the new method. That keeps the existing comment true and makes the asymmetry discoverable.

Angle extraction is the second half. For the Rx·Ry·Rz layout, [0][2] is sinY, and [0][0] and [0][1] are cosZ·cosY and -cosY·sinZ. So the square root of their squares is |cosY|, and Atan2 of [0][2] against it gives angleY in -π/2..π/2. That is more robust than Asin, which would need clamping when rounding pushes [0][2] just past 1. When that cosine is above the epsilon, angleX comes from Atan2(-[1][2], [2][2]) and angleZ from Atan2(-[0][1], [0][0]), both in -π..π.

Gimbal lock is the edge case that matters. When cosY is at most 1e-6, X and Z rotate about the same axis and only their combination is determined. With sinY = 1, the terms give [1][0] = sin(X+Z) and [1][1] = cos(X+Z). With sinY = -1 they give sin(Z−X) and cos(Z−X). Reporting angleX = 0 and angleZ = Atan2([1][0], [1][1]) therefore rebuilds the same matrix in both cases, because with X = 0 those two elements are exactly sinZ and cosZ.

The second layout works the same way around X. There [2][1] is -sinX, and [2][0] and [2][2] are cosX·sinY and cosX·cosY. So cosX is the root of their squares and angleX = Atan2(-[2][1], cosX). Otherwise angleY = Atan2([2][0], [2][2]) and angleZ = Atan2(-[0][1], [1][1]). In lock I report angleZ = 0 and angleY = Atan2(-[0][2], [0][0]). With Z = 0 those elements are -sinY and cosY. I checked both signs of sinX against the general terms: they collapse to Y+Z and Y−Z, so the rebuilt matrix matches.

The index variants just run the radian extractors and convert each angle to the nearest table step. I add a public static AngleIndexFromRadians that multiplies by 4096/(2π), rounds, and masks with 0xFFF, the same wrap SinAt and CosAt use. So π/2 becomes 1024 and -π/2 becomes -1024 & 0xFFF = 3072. Negative radians from Atan2 land in the same 0..4095 range that SetEulerIndices masks its inputs into. The factor and the epsilon live as private constants next to the elements field. Mathf.PI is a compile-time constant, so the factor can be a const.

I considered returning the angles as a PositionF, since that type already has x, y and Z. But it is a position, and out parameters make the unit and meaning of each number explicit at the call site. I also considered extracting directly from table values for the index versions. Going through radians with Mathf.Atan2, from the Mathf class the file already uses for Sin and Cos, is simpler and exact up to one table step.

None of the existing members change behaviour or signature. The constructor, both operators, Multiply, the Set... methods and the sine-table helpers are untouched apart from comments. The file header gains a sentence describing the new reverse operations, and the SetInverseEulerIndices and operator summaries gain the clarifications above. All new code is in the file's tab-indented, brace-on-own-line style with summary comments.

Tests should pin a few things. Transpose applied twice returns the original. For a rotation, Multiply with its transpose yields identity within float tolerance. Invert on Identity().ScaleBy(2) gives 0.5 on the diagonal, and Invert on an all-zero matrix leaves zeros. MultiplyTransposed of M·v gives back v for a rotation. Angle extraction should round-trip: SetEulerIndices(256, 512, 1024) followed by GetEulerIndices should give 256, 512 and 1024 once SineTable.FillTable has run. There should be matching checks for the second layout with an X of 256, and round trips in radians for both layouts.

Gimbal tests matter most. SetEulerIndices(300, 1024, 100) must read back as X = 0 with Y = 1024, and rebuilding from the reported angles must reproduce the same matrix. The same goes for SetInverseEulerIndices with X = 1024 and with X = 3072, where the reported Z must be 0.

@@ -5,6 +5,9 @@
  * SineTable.FillTable must have run before any index-based method is used, because the table holds
  * zeros until then. Multiplying a PositionF by a Matrix3 in either operand order applies the
  * matrix to the vector as a column.
+ * Rotations can also be undone and read back: Transpose and Invert reverse a matrix,
+ * MultiplyTransposed turns a vector back, and the Get... angle methods recover the angles that the
+ * matching Set... method would need to rebuild the matrix.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	/// Row-major: elements[row][column]. The parameterless constructor allocates all three rows.
 	/// </summary>
 	public float[][] elements = new float[3][];
+
+	/// <summary>
+	/// Below this, a determinant counts as zero and a cosine counts as gimbal lock.
+	/// </summary>
+	private const float Epsilon = 1e-6f;
+
+	/// <summary>
+	/// Sine-table steps per radian: 4096 steps make one full turn of 2π.
+	/// </summary>
+	private const float IndicesPerRadian = 4096f / (2f * Mathf.PI);
 
 	public Matrix3()
 	{
@@ -152,6 +165,61 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Swaps rows and columns in place. For a pure rotation the transpose is also the inverse, so
+	/// this undoes a matrix built by any of the Set... rotation methods.
+	/// </summary>
+	public Matrix3 Transpose()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = i + 1; j < 3; j++)
+			{
+				float swap = elements[i][j];
+				elements[i][j] = elements[j][i];
+				elements[j][i] = swap;
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Expands along the first row. A pure rotation gives 1; 0 means the matrix cannot be inverted.
+	/// </summary>
+	public float Determinant()
+	{
+		return elements[0][0] * (elements[1][1] * elements[2][2] - elements[1][2] * elements[2][1])
+			- elements[0][1] * (elements[1][0] * elements[2][2] - elements[1][2] * elements[2][0])
+			+ elements[0][2] * (elements[1][0] * elements[2][1] - elements[1][1] * elements[2][0]);
+	}
+
+	/// <summary>
+	/// Replaces this with its inverse, built from the cofactors divided by the determinant in a
+	/// temporary matrix and copied back at the end. A singular matrix (absolute determinant below
+	/// 1e-6) has no inverse and is left unchanged; check Determinant first when that can happen.
+	/// </summary>
+	public Matrix3 Invert()
+	{
+		float det = Determinant();
+		if (Mathf.Abs(det) < Epsilon)
+		{
+			return this;
+		}
+		float invDet = 1f / det;
+		Matrix3 result = new Matrix3();
+		result[0][0] = (elements[1][1] * elements[2][2] - elements[1][2] * elements[2][1]) * invDet;
+		result[0][1] = (elements[0][2] * elements[2][1] - elements[0][1] * elements[2][2]) * invDet;
+		result[0][2] = (elements[0][1] * elements[1][2] - elements[0][2] * elements[1][1]) * invDet;
+		result[1][0] = (elements[1][2] * elements[2][0] - elements[1][0] * elements[2][2]) * invDet;
+		result[1][1] = (elements[0][0] * elements[2][2] - elements[0][2] * elements[2][0]) * invDet;
+		result[1][2] = (elements[0][2] * elements[1][0] - elements[0][0] * elements[1][2]) * invDet;
+		result[2][0] = (elements[1][0] * elements[2][1] - elements[1][1] * elements[2][0]) * invDet;
+		result[2][1] = (elements[0][1] * elements[2][0] - elements[0][0] * elements[2][1]) * invDet;
+		result[2][2] = (elements[0][0] * elements[1][1] - elements[0][1] * elements[1][0]) * invDet;
+		CopyFrom(result);
+		return this;
+	}
+
 	public float SinAt(int angle)
 	{
 		// The mask wraps any int into 0..4095, negatives included: -1 & 0xFFF is 4095, the last
@@ -164,6 +232,15 @@
 		// Cosine is the sine a quarter turn ahead. For angle 0 the index is 1024, and
 		// SineValues[1024] = sin(π/2) = 1.
 		return SineTable.SineValues[(angle + 1024) & 0xFFF];
+	}
+
+	/// <summary>
+	/// Converts radians to the nearest sine-table step, wrapped into 0..4095 with the same mask as
+	/// SinAt and CosAt, so π/2 gives 1024 and -π/2 gives 3072.
+	/// </summary>
+	public static int AngleIndexFromRadians(float radians)
+	{
+		return Mathf.RoundToInt(radians * IndicesPerRadian) & 0xFFF;
 	}
 
 	public void SetAxisAngleIndex(PositionF axis, int angle)
@@ -213,6 +290,27 @@
 		elements[2][1] = cosX * sinY * sinZ + sinX * cosZ;
 		elements[2][2] = cosX * cosY;
 		return this;
+	}
+
+	/// <summary>
+	/// Reads back the radian angles that SetEulerAngles would need to rebuild this rotation. angleY
+	/// comes out in -π/2..π/2 and the others in -π..π. When cos(angleY) is at most 1e-6, X and Z turn
+	/// about the same axis, so angleX is reported as 0 and the whole turn goes into angleZ.
+	/// </summary>
+	public void GetEulerAngles(out float angleX, out float angleY, out float angleZ)
+	{
+		float cosY = Mathf.Sqrt(elements[0][0] * elements[0][0] + elements[0][1] * elements[0][1]);
+		angleY = Mathf.Atan2(elements[0][2], cosY);
+		if (cosY > Epsilon)
+		{
+			angleX = Mathf.Atan2(-elements[1][2], elements[2][2]);
+			angleZ = Mathf.Atan2(-elements[0][1], elements[0][0]);
+		}
+		else
+		{
+			angleX = 0f;
+			angleZ = Mathf.Atan2(elements[1][0], elements[1][1]);
+		}
 	}
 
 	/// <summary>
@@ -243,8 +341,24 @@
 	}
 
 	/// <summary>
+	/// Index version of GetEulerAngles: reads back the sine-table indices, each wrapped into
+	/// 0..4095, that SetEulerIndices would need to rebuild this rotation.
+	/// </summary>
+	public void GetEulerIndices(out int angleX, out int angleY, out int angleZ)
+	{
+		float x;
+		float y;
+		float z;
+		GetEulerAngles(out x, out y, out z);
+		angleX = AngleIndexFromRadians(x);
+		angleY = AngleIndexFromRadians(y);
+		angleZ = AngleIndexFromRadians(z);
+	}
+
+	/// <summary>
 	/// Uses the same sine and cosine values as SetEulerIndices but a different arrangement of
-	/// terms; for example, element [2][1] is simply -sinX.
+	/// terms; for example, element [2][1] is simply -sinX. Despite the name it is not the inverse
+	/// of SetEulerIndices; use Transpose on that matrix to undo it.
 	/// </summary>
 	public Matrix3 SetInverseEulerIndices(int angleX, int angleY, int angleZ)
 	{
@@ -270,6 +384,21 @@
 	}
 
 	/// <summary>
+	/// Index version of GetInverseEulerAngles: reads back the sine-table indices, each wrapped into
+	/// 0..4095, that SetInverseEulerIndices would need to rebuild this rotation.
+	/// </summary>
+	public void GetInverseEulerIndices(out int angleX, out int angleY, out int angleZ)
+	{
+		float x;
+		float y;
+		float z;
+		GetInverseEulerAngles(out x, out y, out z);
+		angleX = AngleIndexFromRadians(x);
+		angleY = AngleIndexFromRadians(y);
+		angleZ = AngleIndexFromRadians(z);
+	}
+
+	/// <summary>
 	/// Radian version of SetInverseEulerIndices, filling the identical term layout.
 	/// </summary>
 	public Matrix3 SetInverseEulerAngles(float angleX, float angleY, float angleZ)
@@ -293,8 +422,30 @@
 	}
 
 	/// <summary>
+	/// Reads back the radian angles that SetInverseEulerAngles would need to rebuild this rotation.
+	/// angleX comes out in -π/2..π/2 and the others in -π..π. When cos(angleX) is at most 1e-6, Y and
+	/// Z turn about the same axis, so angleZ is reported as 0 and the whole turn goes into angleY.
+	/// </summary>
+	public void GetInverseEulerAngles(out float angleX, out float angleY, out float angleZ)
+	{
+		float cosX = Mathf.Sqrt(elements[2][0] * elements[2][0] + elements[2][2] * elements[2][2]);
+		angleX = Mathf.Atan2(-elements[2][1], cosX);
+		if (cosX > Epsilon)
+		{
+			angleY = Mathf.Atan2(elements[2][0], elements[2][2]);
+			angleZ = Mathf.Atan2(-elements[0][1], elements[1][1]);
+		}
+		else
+		{
+			angleY = Mathf.Atan2(-elements[0][2], elements[0][0]);
+			angleZ = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Each result component is a matrix row dotted with the vector, which is the same M·v computed
-	/// by the other operand order below.
+	/// by the other operand order below. Neither order applies the transpose; MultiplyTransposed
+	/// does.
 	/// </summary>
 	public static PositionF operator *(PositionF a, Matrix3 b)
 	{
@@ -313,4 +464,18 @@
 		result.Z = b.x * a[2][0] + b.y * a[2][1] + b.Z * a[2][2];
 		return result;
 	}
+
+	/// <summary>
+	/// Applies the transpose of this matrix to v without changing the matrix: each component is a
+	/// column dotted with the vector. For a rotation this turns v back by the same amount that
+	/// this * v turns it forward.
+	/// </summary>
+	public PositionF MultiplyTransposed(PositionF v)
+	{
+		PositionF result = new PositionF();
+		result.x = v.x * elements[0][0] + v.y * elements[1][0] + v.Z * elements[2][0];
+		result.y = v.x * elements[0][1] + v.y * elements[1][1] + v.Z * elements[2][1];
+		result.Z = v.x * elements[0][2] + v.y * elements[1][2] + v.Z * elements[2][2];
+		return result;
+	}
 }
